When a chip stand-in fails, the bench only lets us wait and then gives a bare failure. If the python stand-in dies at start-up, Chips still waits the whole start-up timeout and says only "chip stand-in did not start". If it dies in the middle of a flash, Flashed keeps waiting out its full timeout and returns false with no reason. Dispose then tries to kill the dead process, which throws and leaves the temporary work folder behind.

A dead stand-in should end these waits at once and report its exit code and what it wrote to stderr. Cleanup should cope with stand-ins that have already exited.

Today Chips starts the stand-in with Process.Start and UseShellExecute turned off. It adds the bare Process to the chips list and then waits up to 10 seconds for the port file to appear. The wait looks at nothing but that file. A python script that fails at once, such as one with a bad argument, a missing module or a traceback on opening the pseudo-terminal, therefore costs the whole 10 seconds. The test then fails with "chip stand-in did not start". Whatever the script printed is lost, because its stderr is not redirected and nobody reads it.

Flashed has the same blind spot over a longer span. It calls Wait with only a file check and no timeout of its own, so it takes Wait's default. If the stand-in has crashed after chip 0, the file for chip 1 will never come. The test sits through the whole default timeout, gets false, and Assert.True fails with nothing to say why. The flashing tests call Flashed("a", 1) and then compare Image with the expected firmware. A crash in the stand-in looks the same as a fault in the program under test, which is the thing these tests are meant to tell apart.

Dispose finishes in a finally block that calls p.Kill() on every stand-in and only then resets the current folder and deletes the work folder. On this framework, Kill on a process that has already exited throws InvalidOperationException. So the very case that made the test fail also stops the cleanup partway. The folder stays in the temp directory, and the current folder stays pointed inside it. The exception out of the finally also replaces whatever exception the test itself threw.

The wanted outcome has three parts. Waits end as soon as the stand-in is gone. Failures carry the stand-in's own account. Cleanup tolerates a stand-in that is already gone. All three come down to the bench keeping more than a bare Process per stand-in: it needs the name the stand-in serves and the text it has written to stderr. I add a small private nested class, Chip, with name, process and a StringBuilder for errors. The chips list becomes a list of those. The list is private, so no caller sees the change of element type.

For the stderr text, I set RedirectStandardError and read it asynchronously through ErrorDataReceived and BeginErrorReadLine. Reading it synchronously is not an option: the stand-in keeps running while the test goes on, and a blocking read would hang the test. If the stand-in writes a lot and nobody reads the pipe, it could also block. The handler runs on a pool thread, so it appends under a lock on the builder, and the reader takes the same lock. A null Data marks the end of the stream and is skipped. Standard output stays as it is today, since I have no reason to think the stand-in reports failures there.

One helper, Why, turns a Chip into the reason text. While the process still runs, it returns an empty string, so "chip stand-in did not start" reads exactly as today when the cause is only a slow start that hit the timeout. Once the process has exited, Why calls WaitForExit with no argument. With asynchronous reading, that call also waits for the last stderr lines to be delivered. Only then does Why format ": it exited with code N" followed by the collected text. Without that call, the message could lose the last lines of a traceback, which are usually the useful ones.

In Chips, the wait condition becomes "port file exists or process has exited". After it, the check asserts the port file itself, and Why supplies the reason. Take a stand-in that exits at once with code 1. Today that gives a 10 second wait and "chip stand-in did not start". With the new lines, the loop sees HasExited on its next round, File.Exists(port) is false, and the exception reads "chip stand-in did not start: it exited with code 1" followed by the traceback. A stand-in that is just slow is unchanged: after 10 seconds the message is the old one with nothing added. Why is evaluated even when the assertion passes. On a running process it only reads HasExited, so that costs nothing.

Flashed needs more care, because ending without the image is not always a failure. A stand-in asked for count chips may well exit normally once it has served them all. A test could also ask Flashed for a chip that was never going to come. So the rule follows the exit code. Flashed waits for the image or for the stand-in's exit, whichever comes first. If the image exists, the answer is true, checked after the wait so that a stand-in that saved its image and then exited still counts. If the stand-in exited with a nonzero code, Flashed throws with Why. If it exited cleanly without the image, Flashed returns false at once instead of after the timeout. The return type stays bool, so the tests that wrap it in Assert.True compile and behave as before when things go well.

Flashed finds its stand-in with LastOrDefault on the name rather than through a dictionary. Nothing stops a test from calling Chips twice with the same name in one bench, and a dictionary would throw on the second add. The latest stand-in for a name is the one serving that folder now. If no stand-in by that name exists, standin is null. The wait then falls back to the plain file check, which is today's behaviour, rather than throwing from a lookup.

Dispose skips processes that have already exited. It also catches InvalidOperationException around Kill, because a stand-in can exit between the HasExited check and the Kill. Each process is disposed afterwards, which releases the redirected pipe as well. The loop stays inside the same finally, and the folder reset and delete after it are unchanged. Dispose's summary gains a sentence about stopping the stand-ins, so that it describes what the method now does.

I considered simpler options. One is to throw straight from the ErrorDataReceived handler, but that would throw on a pool thread and take down the test host rather than fail the test. Another is to poll the exit code inside Wait itself, but Wait is public and static, serves log checks that have nothing to do with stand-ins, and has no idea which process matters. Keeping the check in the conditions that Chips and Flashed pass to Wait leaves Wait untouched for its other callers.

The changes a caller can notice are these. Chips fails sooner and with a longer message when the stand-in dies at start. Flashed throws instead of returning false when the stand-in ended with a failure, and returns false sooner when it ended cleanly. Dispose no longer throws for a stand-in that is already gone. Image, Open, Log, Hex, LoadFirmware and the Wait helper keep their behaviour.

A test of this would start a stand-in pointed at a script that exits with a nonzero code. It would then check that Chips throws well inside its 10 seconds and that the message holds the exit code and the script's stderr line. It should also pin down that Flashed returns true for an image saved just before a clean exit. Finally, it should check that disposing a bench whose stand-in has exited still removes the work folder.

@@ -17,7 +17,18 @@
     {
         public readonly string dir = Path.Combine(Path.GetTempPath(), "multiple_downloard_" + Guid.NewGuid().ToString("N"));
         public Form1 form;
-        readonly List<Process> chips = new List<Process>();
+        /// <summary>
+        /// A stand-in started by Chips: the folder name it serves, its process and what it has
+        /// written to stderr.
+        /// </summary>
+        sealed class Chip
+        {
+            public string name;
+            public Process process;
+            public readonly StringBuilder errors = new StringBuilder();
+        }
+
+        readonly List<Chip> chips = new List<Chip>();
         int opened;
 
         public Bench(params string[] settings)
@@ -64,25 +75,50 @@
 
         /// <summary>
         /// Starts a stand-in serving count chips; their images go to folder name. With bad, flash
-        /// write number bad reaches the stand-in garbled.
+        /// write number bad reaches the stand-in garbled. If the stand-in ends before its port
+        /// appears, the exception gives its exit code and what it wrote to stderr.
         /// </summary>
         public string Chips(string name, int count, int bad = 0)
         {
             string port = Path.Combine(dir, name + ".tty");
             Directory.CreateDirectory(Path.Combine(dir, name));
-            chips.Add(Process.Start(new ProcessStartInfo("python3",
-                string.Format("\"{0}\" \"{1}\" {2} \"{3}\" {4}", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "chip.py"), port, count, Path.Combine(dir, name), bad))
-                { UseShellExecute = false }));
-            Assert(Wait(() => File.Exists(port), 10), "chip stand-in did not start");
+            Chip chip = new Chip { name = name };
+            chip.process = new Process
+            {
+                StartInfo = new ProcessStartInfo("python3",
+                    string.Format("\"{0}\" \"{1}\" {2} \"{3}\" {4}", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "chip.py"), port, count, Path.Combine(dir, name), bad))
+                    { UseShellExecute = false, RedirectStandardError = true }
+            };
+            chip.process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (chip.errors)
+                        chip.errors.AppendLine(e.Data);
+            };
+            chip.process.Start();
+            chip.process.BeginErrorReadLine();
+            chips.Add(chip);
+            // An early exit ends the wait at once, not at the timeout.
+            Wait(() => File.Exists(port) || chip.process.HasExited, 10);
+            Assert(File.Exists(port), "chip stand-in did not start" + Why(chip));
             return port;
         }
 
         /// <summary>
-        /// Waits until the stand-in name has saved the image of its chip number chip.
+        /// Waits until the stand-in name has saved the image of its chip number chip. False at
+        /// the timeout, or at once if the stand-in has ended well without it; an exception with its
+        /// exit code and stderr if it has ended with a failure.
         /// </summary>
         public bool Flashed(string name, int chip)
         {
-            return Wait(() => File.Exists(Path.Combine(dir, name, "chip" + chip + ".bin")));
+            string image = Path.Combine(dir, name, "chip" + chip + ".bin");
+            Chip standin = chips.LastOrDefault(c => c.name == name);
+            Wait(() => File.Exists(image) || (standin != null && standin.process.HasExited));
+            if (File.Exists(image))
+                return true;
+            if (standin != null && standin.process.HasExited && standin.process.ExitCode != 0)
+                throw new Exception("chip stand-in " + name + " failed" + Why(standin));
+            return false;
         }
 
         public byte[] Image(string name, int chip)
@@ -114,6 +150,18 @@
                 Thread.Sleep(20);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Why a stand-in is gone: its exit code and stderr, or nothing while it runs.
+        /// </summary>
+        static string Why(Chip chip)
+        {
+            if (!chip.process.HasExited)
+                return "";
+            chip.process.WaitForExit(); // lets the rest of its stderr arrive
+            lock (chip.errors)
+                return string.Format(": it exited with code {0}\r\n{1}", chip.process.ExitCode, chip.errors);
         }
 
         static void Assert(bool ok, string why)
@@ -166,7 +214,8 @@
 
         /// <summary>
         /// Closes the open ports through their buttons and waits for their threads to end, at
-        /// serial_close or at a fault.
+        /// serial_close or at a fault. Then stops the stand-ins still running; one that has ended
+        /// already is left as it is.
         /// </summary>
         public void Dispose()
         {
@@ -183,8 +232,20 @@
             }
             finally
             {
-                foreach (Process p in chips)
-                    p.Kill();
+                foreach (Chip c in chips)
+                {
+                    // Kill throws for a process that has ended, which would leave the folder behind.
+                    try
+                    {
+                        if (!c.process.HasExited)
+                            c.process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // ended between the look and the kill
+                    }
+                    c.process.Dispose();
+                }
                 Directory.SetCurrentDirectory(Path.GetTempPath());
                 Directory.Delete(dir, true);
             }
